ZipString always returns the zipped text as one unbroken base64 string. The class exists to save space on construction plans, yet a long string without a break does not fit a narrow field there, and callers have to cut it up themselves. Let a caller optionally give the maximum number of characters per line and get the zipped text broken with CR LF accordingly. A limit below one should be rejected with an ArgumentOutOfRangeException. UnzipString must read the broken text back, and existing calls must return what they return today.

ZipString closes the BZip2 stream and hands the bytes to Convert.ToBase64String without any formatting option, so the result is always a single run of characters. Its length grows with the compressed size: four characters for every three bytes, rounded up to a full group. The class summary says the purpose is to save space on construction plans, and on a drawing the available width matters as much as the total length. Today a caller who has only a narrow text field must cut the string on their own and work out whether the pieces can still be unzipped.

The reading side already copes with this. UnzipString passes its argument straight to Convert.FromBase64String, and that method ignores spaces, tabs, carriage returns and line feeds wherever they stand, even in the middle of a group of four. So the broken text needs no marker and no joining step before it is unzipped. What is missing there is only the statement that it is allowed, because the present comment speaks of invalid input alone and a reader could take a line break for invalid. I want that promise in the parameter description and the reason for it beside the call.

For the writing side I add an overload of ZipString with a third parameter, lineLength, and leave the two-argument method's signature and body alone. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The overload calls the two-argument method and breaks up its result, so there is still one place that does the compressing.

The framework has its own switch, Base64FormattingOptions.InsertLineBreaks, but it fixes the width at 76 characters. That does not help when the field on the plan dictates the width, so I cut the string in a small loop instead. I do borrow its separator, CR LF, and keep it in a constant. Environment.NewLine would make the same content give different text depending on the platform, which is awkward for something that ends up on a drawing or is compared later.

Take content that compresses to 90 bytes. The present code gives 120 characters in one line, and the two-argument call keeps giving exactly that. With lineLength 50 the new overload gives lines of 50, 50 and 20 characters with two separators, 124 characters in all. With lineLength 60 it gives two lines of 60 and one separator, 122 characters, with nothing after the last line, because the break is written before every line except the first. With lineLength 200 the result equals the unbroken string.

The limit needs a check of its own. With zero the loop would never advance and would keep appending, and a negative value would ask for a negative number of characters. Both are caller mistakes, so I throw ArgumentOutOfRangeException before any compressing is done. A limit of 1 is silly but valid, and it still reads back. The limit counts only the base64 characters, not the separator, and the documentation should say so, since someone measuring a field will want to know.

Tests should pin down that each line of the broken result is at most lineLength long, that taking out the separators yields exactly the two-argument result, and that UnzipString returns the original content for a width that is not a multiple of four. A length that divides evenly should show no trailing separator, and 0 and -1 should throw. The class summary also deserves a sentence about the line breaks, because it describes the result as containing just letters.

@@ -8,14 +8,18 @@
     /// <summary>
     /// This class helps others to convert a string into a zipped string what contains just letters.
     /// This technology is useful, if you want to save space on construction plans.
+    /// On request the zipped string is broken into lines, so that it fits into a narrow field.
     /// </summary>
     public class StringZipper
     {
+        // Fixed instead of Environment.NewLine, so that the result is the same on every platform.
+        private const string LineBreak = "\r\n";
+
         /// <summary>
         /// Zips the content made with bzip2. This method encodes also the return value to base64 to avoid special characters.</summary>
         /// <param name="content">The content to zip.</param>
         /// <param name="encoding">The encoding of the string.</param>
-        /// <returns>The content zipped and encoded with base64.</returns>
+        /// <returns>The content zipped and encoded with base64, in a single line.</returns>
         public static string ZipString(string content, Encoding encoding)
         {
             MemoryStream ms = new MemoryStream();
@@ -31,13 +35,40 @@
         }
 
         /// <summary>
+        /// Zips the content like the method without a line length, but breaks the result into lines.</summary>
+        /// <param name="content">The content to zip.</param>
+        /// <param name="encoding">The encoding of the string.</param>
+        /// <param name="lineLength">The maximum number of characters per line, not counting the line break.</param>
+        /// <returns>The content zipped and encoded with base64, the lines separated by CR LF.</returns>
+        public static string ZipString(string content, Encoding encoding, int lineLength)
+        {
+            if (lineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineLength", "The line length must be at least 1.");
+            }
+
+            string zippedContent = ZipString(content, encoding);
+            StringBuilder lines = new StringBuilder();
+            for (int start = 0; start < zippedContent.Length; start += lineLength)
+            {
+                if (start > 0)
+                {
+                    lines.Append(LineBreak);
+                }
+                lines.Append(zippedContent, start, Math.Min(lineLength, zippedContent.Length - start));
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
         /// Unzips the string zippedContent using bzip2 and encoding. </summary>
-        /// <param name="zippedContent">The zipped string.</param>
+        /// <param name="zippedContent">The zipped string, with or without line breaks.</param>
         /// <param name="encoding">The encoding of the string.</param>
         /// <returns>The unzipped string.</returns>
         public static string UnzipString(string zippedContent, Encoding encoding)
         {
             // Invalid Base64 input throws a FormatException before decompression starts.
+            // White space is not invalid: FromBase64String skips it, and so the line breaks too.
             MemoryStream ms = new MemoryStream(Convert.FromBase64String(zippedContent));
             Stream unzipMemoryStream = new BZip2InputStream(ms);
 
